An RMA number can only be entered for one position at a time. The RMA button opens its dialog for the current row and saves only that row, so anyone returning several positions under one number has to type it again for each. Ticked rows should receive the number together with the current row. Positions of another supplier must be left out, as must positions that already carry a different number. When more than one row is affected, the dialog title should say how many. The lock command and the RMA button without ticks must behave as they do now.

The RMA command calls Status_Aendern with "R" and nothing else. That method selects the current row into FreeSelect, shows a dialog that starts from CurrentRow and asks only for lprmanr, and hands the edited outRow to fSpeichern. One confirmed dialog therefore means one stored position. Ticks in the table play no part, because the call passes no rows and the save happens exactly once.

That is awkward because of what is being entered. An RMA number probably covers a whole return, which often contains several positions. The only input in this dialog is the number itself, so repeating it per row adds no information and gives a typing slip another chance each time. A single entry that can serve several rows is the natural shape for this command.

I limit the feature to "R". The lock branch goes through the same method, but its dialog asks for a lock flag, a date and a remark, and copying a remark onto other positions could overwrite text somebody wrote for just one of them. So the extra rows come in as an optional argument of Status_Aendern that only the RMA command supplies. The lock call stays as it is, receives null, and skips everything new.

Next is the question of which rows count. The current row keeps its role: the dialog opens on it and it is saved first, ticked or not, because that is what the button does today. The ticked rows come on top, and the current row is skipped while collecting so that it is not saved twice. Using only the ticked rows would be the other reading, but then a user who ticks two rows and stands on a third would see the third row's number in the dialog while that row silently receives nothing.

Two kinds of ticked row should not be touched. The first is a position of a different supplier. This matters when the window lists several suppliers, since an RMA number is presumably issued by one supplier and means nothing to another. Comparing lbliefnr with the current row settles that. In a window limited to one supplier the comparison should simply always match.

The second is a position that already has some other RMA number. The dialog shows only the current row's number, so the user would have no hint that a different one is about to disappear elsewhere. I accept a row if its number is empty or equal to the number the current row has before the dialog. The second half of that rule is useful for corrections: if a wrong number went to several rows, ticking them and fixing it once changes them all.

Both sides of that comparison come from the loaded table, before FreeSelect selects anything, so like is compared with like. The price is that a number entered by someone else since the last load goes unnoticed for the ticked rows. I accept that here; checking again after each select would need a way to tell the user about the rows dropped at that late point, and the dialog is already closed by then.

Rows that are left out should not vanish without a sign. I would rather not invent a message text, because texts here come from the resource class and this change has no new entry to draw on. Appending the total in parentheses to the existing title needs no translation and appears before the user confirms. With no extra rows the title remains the plain resource text.

Take three ticked positions of supplier 4711, all without a number, with the first one current, and "R-77" typed into the dialog. Under the present lines only the first position stores "R-77" and the other two stay empty. Under the new lines the title ends in " (3)" and all three positions are sent to fSpeichern with "R-77". Dismissing the dialog instead leads to fAbbrechen, and none of the other rows is even selected.

Now a correction: the current row holds "A1" and the user changes it to "A2". Also ticked are one position with "A1", one with "B9", both of the same supplier, and an unnumbered one of another supplier. Today only the current row changes. With the new rule the title ends in " (2)", the other "A1" row becomes "A2" as well, "B9" is kept, and the foreign position stays empty.

For the additional rows I cannot pass outRow along again. It starts from CurrentRow, so it carries that row's keys and all its other values, and saving it repeatedly would at best write the same position several times. Each further row therefore goes through its own fSelect, is copied into a cloned table with ImportRow, receives only the new lprmanr in the copy, and is then handed to fSpeichern. Working on a copy also means that a failed save leaves no unsaved number in the displayed row. I assume fSpeichern brings the stored value back into the table it was selected from, as the refresh of CurrentRow after saving suggests; that should be checked once against the real table.

Errors need a small decision. If the current row fails to save, the rest is not attempted, because whatever rejected the number would probably reject it again. If one of the further rows fails, its error goes to LogException as usual and the loop carries on. Stopping there would be worse for corrections: the current row already has the new number by then, so the remaining rows with the old one would no longer match in a second attempt.

There is one trap in the collecting step. With no current row, reading its supplier would throw before Status_Aendern even starts, whereas today the method is entered and its select deals with that situation. So collecting returns an empty list in that case and leaves the outcome to the existing path. FreeSelect is left on the last row written after a run with several rows; since Status_Aendern performs its own select before each dialog, that should not matter to the next command.

A test should pin down the collecting rule first: the current row is never in the list, another supplier is left out, an empty or equal number is accepted, and a different number is refused. After that, it should confirm that a dismissed dialog or a failed first save triggers no further fSelect, that a failing row in the middle does not stop the following ones, and that each saved row differs from its source only in lprmanr. For the lock command it is enough to check that ticked rows stay untouched and exactly one save takes place.

@@ -4,7 +4,8 @@
  * and the column layout, and stores it in Table.FilterValue. The footer buttons and the row
  * double-click send a command string to ButtonCommand_Execute. "RMA" and "SPERRE" go through
  * Status_Aendern, which selects the current row into FreeSelect, shows an input dialog, then saves
- * or cancels through FreeSelect. "ERINNERUNG" and "VERSAND" hand a "form:" command string to the
+ * or cancels through FreeSelect. A confirmed RMA number is also saved for the ticked rows that
+ * GetRmaZeilen accepts. "ERINNERUNG" and "VERSAND" hand a "form:" command string to the
  * base class.
  */
 using pelveRel;
@@ -199,7 +200,8 @@
                 switch (param)
                 {
                     case "RMA":
-                        Status_Aendern("R");
+                        // The ticked rows share the number that is entered for the current row.
+                        Status_Aendern("R", GetRmaZeilen());
                         break;
                     case "SPERRE":
                         // Starts as true so that, when the flag is off, the status change runs
@@ -294,9 +296,11 @@
 
         /// <summary>
         /// Receives "R" from the RMA button and "S" from the lock path. Any value other than "R"
-        /// gets the lock dialog, and the same value is passed to fSpeichern.
+        /// gets the lock dialog, and the same value is passed to fSpeichern. The rows in
+        /// weitereZeilen receive the RMA number of the current row once that row is saved. The
+        /// lock path passes none, so a lock always concerns the current row only.
         /// </summary>
-        private void Status_Aendern(string status)
+        private void Status_Aendern(string status, List<DataRow> weitereZeilen = null)
         {
             // The current row is identified by its position in the underlying table, passed as a
             // string together with the whole table. Raising CurrentRow afterwards lets bindings
@@ -312,6 +316,13 @@
                 return;
             }
 
+            // With further rows the title ends in the total number of rows, e.g. " (3)", so the
+            // user sees before confirming how many positions get the number.
+            string sRmaTitel = dnI18n.Properties.Resources._tsg_972;
+
+            if (weitereZeilen?.Count > 0)
+                sRmaTitel += " (" + (weitereZeilen.Count + 1).ToString() + ")";
+
             bool freeformResult;
             DataRow outRow;
 
@@ -319,7 +330,7 @@
             // lbhinweis. Both dialogs start from CurrentRow and return the edited values in
             // outRow.
             if (status == "R")
-                freeformResult = ds.ShowInputDialog(dnI18n.Properties.Resources._tsg_972,
+                freeformResult = ds.ShowInputDialog(sRmaTitel,
                                                     new List<ControlModel>
                                                     {
                                                         new ControlModel("lprmanr")
@@ -351,9 +362,78 @@
 
             if (!boSpeich)
                 LogException(boSpeich);
+            else if (freeformResult && weitereZeilen?.Count > 0)
+                RmaNr_Uebertragen(weitereZeilen, outRow["lprmanr"]);
 
             // Raised again after saving or cancelling so the view reflects the stored values.
             OnPropertyChanged(nameof(CurrentRow));
         }
+
+        /// <summary>
+        /// Returns the ticked rows that take over the RMA number of the current row. The current
+        /// row itself is not included, because Status_Aendern saves it first.
+        /// </summary>
+        private List<DataRow> GetRmaZeilen()
+        {
+            List<DataRow> zeilen = new List<DataRow>();
+            DataRow aktuelleZeile = CurrentRow;
+
+            // Without a current row there is nothing to compare with. Status_Aendern handles that
+            // case in its own select.
+            if (aktuelleZeile == null)
+                return zeilen;
+
+            int liefNr = aktuelleZeile.GetInt("lbliefnr");
+            string alteRmaNr = aktuelleZeile.GetStringAllTrimmed("lprmanr");
+
+            foreach (DataRow row in tds.GetTableSelectionRows(Table.DataView.Table))
+            {
+                // The number belongs to one supplier, so rows of other suppliers are left out.
+                if (row == aktuelleZeile || row.GetInt("lbliefnr") != liefNr)
+                    continue;
+
+                // A different number is never overwritten. The same number as in the current row
+                // is accepted, so a wrong number can be corrected for several rows at once.
+                string rmaNr = row.GetStringAllTrimmed("lprmanr");
+
+                if (string.IsNullOrEmpty(rmaNr) || rmaNr == alteRmaNr)
+                    zeilen.Add(row);
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Saves the RMA number for each given row through its own select. A row that fails is
+        /// logged and the remaining rows are still processed.
+        /// </summary>
+        private void RmaNr_Uebertragen(List<DataRow> zeilen, object rmaNr)
+        {
+            DataTable tabelle = Table.DataView.Table;
+
+            foreach (DataRow zeile in zeilen)
+            {
+                DDretDataTable retResult = FreeSelect.fSelect(tabelle.Rows.IndexOf(zeile).ToString(), tabelle);
+
+                if (!retResult.elOk)
+                {
+                    LogException(retResult.fErrToRetBool());
+                    continue;
+                }
+
+                // The number is set in a copy, so the displayed row keeps its old value when the
+                // save fails. All other fields stay those of the row itself.
+                DataTable kopie = tabelle.Clone();
+                kopie.ImportRow(zeile);
+
+                DataRow neueZeile = kopie.Rows[0];
+                neueZeile["lprmanr"] = rmaNr;
+
+                DDretBool boSpeich = FreeSelect.fSpeichern("R", neueZeile);
+
+                if (!boSpeich)
+                    LogException(boSpeich);
+            }
+        }
     }
 }
